The multiple viewer refuses every request to change its ROIs, even one that asks for nothing. ClearRois throws NotImplementedException when there is no ROI to clear, and so does assigning to CurrentRoiSet the very value it has just returned, including null. Code that clears before starting, or remembers the set and puts it back, therefore fails for no reason.

Requests that leave the selection as it is should succeed quietly, without a change event. Requests that would really alter the ROIs must keep throwing NotImplementedException, and reading CurrentRoiSet must give the same results as today.

CurrentRoiSet has a working getter and a setter that does nothing but throw NotImplementedException. ClearRois has the same single statement as its body. The getter is careful about degenerate selections: an id of 0, an id the repository does not know and a set with no entries all come back as null. The two members that would change the ROIs make no such distinction. They fail the same way whether the request is a real change or no change at all.

That matters because this class stands behind IViewer, so its callers probably do not know which kind of viewer they hold. The main frame creates one with no arguments, as one item among several, which suggests that it is handled together with other objects. Two ordinary habits break on it: clearing the ROIs before starting something new, and reading the current set, working, then writing it back. Neither asks the viewer for something it lacks if nothing is selected or nothing has moved.

Take a node whose CurrentROISetID is 0. Today the getter gives null, assigning that null back throws, and ClearRois throws. With the new lines the getter still gives null, the assignment returns normally and ClearRois returns normally. Nothing is written anywhere, and that is correct, because the requested state is already the state we have.

Now take id 5 mapping to a set with Count 0, the example the existing comment uses. The getter reports null, so a caller that remembers and restores the value holds null. Today the restoring assignment throws. Afterwards it is accepted, since no usable set is being reported. ClearRois returns too, because an empty set holds nothing to clear.

The opposite case has to stay closed. If id 7 maps to a set with three ROIs, ClearRois has real work to do and I have no way of doing it here, so it goes on throwing NotImplementedException. Assigning null in that situation is a genuine request to deselect, and it throws as well. Returning silently there would be worse than the present behaviour, because the caller would believe the ROIs were gone.

The obvious larger alternative is to make the setter work by storing an id in the node. I am not doing that. The class only reads CurrentROISetID.Value, and nothing in these lines tells me how a ROISet gives up its id or what else in the program reacts when the node's value moves. Writing to shared viewer state would be a feature with its own consequences. What I want here is only to stop failing on requests that need no write.

The simplest version of the setter check would compare the assigned value with what the getter returns. That is almost right, but it mishandles an empty set. If the selected set is empty, the getter says null, so passing in that very set would look like a change although it is the one the node already points to. I therefore need the looked-up set before the empty ones are filtered out, and that is why the lookup moves out of the getter into FindSelectedRoiSet, with the Count test in HasRois.

The reverse slip is treating any empty set as equivalent to null. If nothing is selected and someone assigns an unrelated empty set, accepting it would be a false promise: once that set gained entries, the getter would still not return it, because the node never learned its id. So IsSelectedRoiSet accepts a non-null value only if it is the selected instance, whether or not it has entries. An unrelated empty set still throws.

Null gets its own branch. I accept it whenever no usable set is reported, which covers id 0, an unknown id and a selected empty set. There is a small compromise in the last case: the node keeps its id, so if the empty set is filled later the getter starts returning it. I think that is acceptable. The getter already follows the node live, and a caller putting back a remembered null wants the earlier situation, which is exactly what it gets. Being stricter would break the round trip that I am trying to repair.

For the non-null comparison I use ReferenceEquals. It relies on the repository handing out the same object for the same id, which is probably so for a shared repository but still has to be checked. If it built a new object on each lookup, restoring a non-null set would throw just as it does now, so the failure mode is the old behaviour and not a wrongly accepted change. Equals would depend on whatever equality ROISet defines, and two different sets with equal contents must not pass for one another.

IsSelectedRoiSet looks the selection up once and judges that one result. Calling the getter first and the lookup afterwards could see two different selections if the node moves in between, and the answer would then mix them. The getter also does a single lookup and tests the same local it returns. The id is still read into a local before it is compared with 0, so the repository is not asked when no set is selected.

The getter's results do not change. Its old condition rejects a null set or one with Count at or below zero. HasRois states the opposite, non-null and Count above zero, and the getter returns null when that is false. Id 0 now yields null from FindSelectedRoiSet and fails the same test, so it ends in the same place by a slightly different path.

An accepted assignment raises no CurrentRoiSetChanged. Nothing has changed, and a listener that answers the event by assigning the set again could otherwise be sent round in circles. I put that on the event itself, because a subscriber may well expect every successful assignment to be announced. The file header and the class summary also need a sentence each, so that nobody reads the quiet return as a sign that this viewer can now change its ROIs.

Tests should pin down both sides of the line. With id 0, an unknown id and an empty selected set, ClearRois and assigning null return without raising the event. With a filled set selected, assigning that same instance returns, while ClearRois, null and any other set throw NotImplementedException. An unrelated empty set with id 0 should throw too, and the selected empty set assigned to itself should pass, since those two are the cases a simpler comparison gets wrong. The getter deserves a check for id 0, an unknown id, an empty set and a filled one, because its body is rearranged.

@@ -2,7 +2,9 @@
  * Adapts the multiple-viewer subject node to the IViewer interface for the LASAF side. Its working
  * members read their values from the singleton MultipleViewerSubjectNode.Instance on every access,
  * so the class keeps no image state of its own besides its event subscriptions. CurrentRoiSet
- * turns the node's stored set id into a set by looking it up in ROIRepository.Instance. The
+ * turns the node's stored set id into a set by looking it up in ROIRepository.Instance. Its
+ * setter and ClearRois cannot change the ROIs: they return quietly when the request asks for
+ * nothing new and throw a NotImplementedException otherwise. The
  * protected On… methods raise the four IViewer events with empty arguments.
  */
 using System;
@@ -15,12 +17,18 @@
 {
 	/// <summary>
 	/// Ich bin ein viewer
+	/// The ROIs are read-only here. Requests to change them succeed only if there is nothing
+	/// to change.
 	/// </summary>
 	class MultipleViewer: IViewer
 	{
 
 		#region Implementation of IViewer
 
+		/// <summary>
+		/// Not raised by assigning to CurrentRoiSet, because an assignment that is accepted
+		/// leaves the selection as it was.
+		/// </summary>
 		public event EventHandler CurrentRoiSetChanged;
 		
 		public event EventHandler ActiveChannelsChanged;
@@ -42,30 +50,33 @@
 			}
 		}
 
+		/// <summary>
+		/// The ROI set selected in the subject node, or null if there is none with ROIs in it.
+		/// An assignment is accepted only if it leaves the selection as it is. Any other
+		/// assignment throws a NotImplementedException.
+		/// </summary>
 		public CommonDataStructures.ROIs.ROISet CurrentRoiSet
 		{
 			get
 			{
-				// An id of 0 means no set is selected, and null is returned without asking the
-				// repository.
-				ulong roiSetId = MultipleViewerSubjectNode.Instance.CurrentROISetID.Value;
-				if (roiSetId != 0)
+				// An unknown id and an existing but empty set are both reported as null, so
+				// callers never get a set with zero entries. For example, id 5 mapping to a
+				// set with Count 0 returns null.
+				CommonDataStructures.ROIs.ROISet roiSet = FindSelectedRoiSet();
+				if (!HasRois(roiSet))
 				{
-					CommonDataStructures.ROIs.ROISet roiSet = CommonDataStructures.ROIs.ROIRepository.Instance.GetROISet(roiSetId);
-					// An unknown id and an existing but empty set are both reported as null, so
-					// callers never get a set with zero entries. For example, id 5 mapping to a
-					// set with Count 0 returns null.
-					if (roiSet == null || roiSet.Count <= 0)
-					{
-						return null;
-					}
-					return roiSet;
+					return null;
 				}
-				return null;
+				return roiSet;
 			}
 			set
 			{
-				throw new NotImplementedException();
+				// Code that remembers the set and puts it back later must not fail if the
+				// selection has not moved in the meantime. Nothing is written to the node.
+				if (!IsSelectedRoiSet(value))
+				{
+					throw new NotImplementedException();
+				}
 			}
 		}
 
@@ -115,9 +126,16 @@
 			set { throw new NotImplementedException(); }
 		}
 
+		/// <summary>
+		/// Returns quietly if there are no ROIs to clear. Clearing existing ROIs is not
+		/// implemented and throws a NotImplementedException.
+		/// </summary>
 		public void ClearRois()
 		{
-			throw new NotImplementedException();
+			if (HasRois(FindSelectedRoiSet()))
+			{
+				throw new NotImplementedException();
+			}
 		}
 
 		#endregion
@@ -160,5 +178,43 @@
 				handler(this, EventArgs.Empty);
 			}
 		}
+
+		/// <summary>
+		/// Looks up the set whose id the subject node stores. The result can be an empty set, and
+		/// it is null if no set is selected or the id is unknown.
+		/// </summary>
+		private static CommonDataStructures.ROIs.ROISet FindSelectedRoiSet()
+		{
+			// An id of 0 means no set is selected, and null is returned without asking the
+			// repository.
+			ulong roiSetId = MultipleViewerSubjectNode.Instance.CurrentROISetID.Value;
+			if (roiSetId == 0)
+			{
+				return null;
+			}
+			return CommonDataStructures.ROIs.ROIRepository.Instance.GetROISet(roiSetId);
+		}
+
+		private static bool HasRois(CommonDataStructures.ROIs.ROISet roiSet)
+		{
+			return roiSet != null && roiSet.Count > 0;
+		}
+
+		/// <summary>
+		/// Tells whether assigning the candidate to CurrentRoiSet would leave the selection as it is.
+		/// </summary>
+		private static bool IsSelectedRoiSet(CommonDataStructures.ROIs.ROISet candidate)
+		{
+			CommonDataStructures.ROIs.ROISet selected = FindSelectedRoiSet();
+			if (candidate == null)
+			{
+				// CurrentRoiSet reports an empty selected set as null, so null has to be
+				// accepted back in that case too.
+				return !HasRois(selected);
+			}
+			// An empty candidate counts only if it is the selected set itself. Any other empty
+			// set would be a new selection.
+			return ReferenceEquals(candidate, selected);
+		}
 	}
 }
